RNumericEdit changes or refuses input without leaving any trace. A keystroke can be dropped, an assigned Value can read back as a different number, cleared text can turn into a fallback, and a refused focus change shows only a range message, even when the box is blank. This makes wrong numbers and stuck boxes hard to diagnose on a machine. Please add trace output that says what happened, why, and in what state the box was. Focus refusals should be traced by default and everything else only when asked for. Accepted input, stored values, events and on-screen messages must stay as they are.

The control makes several decisions on the user's behalf and explains almost none of them. IsValid returns a bare bool, so a refused keystroke simply never appears. The Value setter stores a number and then lets the text round trip overwrite it, as its own comment says. OnTextChanged swaps blank text for a fallback when NanOK is off. OKToDefocus does speak up, but always with the range message. When somebody asks why a box holds a number nobody typed, nothing is left to look at.

The refused keystroke has two separate causes that end up in one flag. Either the resulting text does not parse and holds no operator, or there are too many characters after the point. I want the cause kept until the end of the method, so I replace the flag with a nullable reason: null means accepted, anything else means refused. The conditions themselves do not move. Text with an operator still skips both checks, and text failing either check is still refused. If a text fails both, the parse failure is the one reported, which is the more basic fault.

Take a box with 2 decimals where the user types 5 after 12.34. The candidate is "12.345", its length is 6 and the point is at index 2, so the present test compares 4 with 3 and returns false with no further word. With the new lines the comparison is the same and the result is still false, but a verbose trace line gives the input "5", the candidate "12.345" and the fact that it has more than 2 characters after the point. For "12.34" the comparison is 3 against 3, so it passes and nothing is written.

The setter needs more care about what to compare. Comparing the assigned number with mfValue looks natural, but it misses a case: if the text does not change, OnTextChanged does not run and mfValue keeps the assigned number, while Value may still read differently because it applies the bounds. So I compare the assigned number with Value, which is what a caller gets back. Suppose Max is 10, the box holds 5 and code assigns 12. Value then reads 10, and today the caller learns this only by reading it again. With the trace at information level there is a line saying 12 was assigned and reads back as 10.

That comparison has to tolerate NaN. BendEditor, for one, sets NanOK on its radius box, so NaN is an ordinary value in this program. I have not confirmed how EQ treats two NaN arguments, so the small comparison helper accepts a pair of NaNs explicitly instead of relying on it. Otherwise a box that is legitimately empty could report that NaN was assigned and NaN came back, which is pure noise. The helper serves the trace only; the existing EQ checks that decide whether ValChanged fires stay as they are.

For typed text, the interesting moments are the substitutions. With NanOK off, no usable default and Min at 5, clearing the box makes mfValue 5 while the box looks empty. The new trace says that blank text is stored as 5. Text that RA.TryParse does not take, such as a half-typed sum, is reported together with whatever number was stored for it. A stored number outside the bounds is reported along with the number Value returns. All of this is verbose, because typing 1 on the way to 12 passes through such states all the time.

The focus refusal is the only event I trace as a warning. It already interrupts the operator, so one line for each message on screen is proportionate. The line separates blank text from an out-of-range value, which the message does not. BendStepEditor also calls OKToDefocus, so its refusals are covered without touching it. The trace is written before the message is shown, and the method still returns false afterwards.

For the channel I considered writing straight to Trace or Debug. Debug output vanishes from release builds, and plain Trace has no level of its own, so verbose typing lines could not be held back separately. A TraceSource gives both a name and a level. I start it at Warning, which means focus refusals reach an attached debugger through the default listener and the rest is silent. The source is internal, so startup code can raise its level or attach a file listener. Whether a config file can also do that probably depends on the runtime in use and still has to be checked.

Each line needs enough context to stand alone, since a panel can hold many of these boxes and some will probably have no Name. I therefore append the text, the stored value, the bounds, the default, the scale, the decimals, the unit and NanOK. The value and bounds are in stored units, not display units, and the scale beside them allows conversion. Unlike the range message, which rounds its bounds, the trace prints them as they are, so a value just past a limit can be recognised.

Cost and side effects matter because this sits on the typing path. The helper takes a FormattableString, so the text is formatted only once the level has been checked, and always in the invariant culture. OnTextChanged checks the verbose level before calling its reporting method, so the extra RA.TryParse does not happen in normal use. The constructor also drives text changes, but the source is static and so exists before any instance does. The reporting code only reads state and never assigns Text or mfValue.

There is one ordering subtlety. Setting the text inside the setter can raise ValChanged, and a handler may assign Value again before the outer assignment finishes. The outer trace then reports the number left by the handler. I find that acceptable, since the inner assignment has its own chance to report first and the outer line is true about what the caller reads. Placing the trace ahead of the setter's own ValChanged call keeps later handlers out of the picture.

A test can attach a listener to the source and raise the level to verbose. It should pin the two refusal reasons separately, check that "12.34" with 2 decimals produces no refusal, and check that assigning 12 under a Max of 10 yields one assignment line. It should also check that a NaN assignment with NanOK on yields no such line, and that a blank box refused focus is reported as blank. At the default level only the focus refusal should appear. Return values and ValChanged arguments should be asserted alongside, since those must not shift.

@@ -14,6 +14,7 @@
 using static RightAngle.StringExtensions;
 using static RightAngle.StringResources;
 using System;
+using System.Diagnostics;
 
 namespace RightAngle
 {
@@ -32,6 +33,12 @@
 
     private double mScale = 1;
     private double mInvScale = 1;
+
+    /// <summary>
+    /// Reports input that is refused or altered. Only refused focus changes (Warning) are written by
+    /// default; raise Switch.Level to Information for altered assignments, to Verbose for typing.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new TraceSource("RightAngle.RNumericEdit", SourceLevels.Warning);
 
     private readonly char[] mOperators = { '+', '-', '÷', '×' };
 
@@ -79,6 +86,9 @@
         // Setting Text runs OnTextChanged, which re-parses the shown text into mfValue, so the
         // stored value becomes whatever the text reads back as.
         UpdateText();
+        // Compare with Value, not mfValue: unchanged text is not re-parsed, yet the bounds still apply.
+        if (!IsSameNumber(value, Value))
+          TraceState(TraceEventType.Information, $"assigned {value}, reads back as {Value}");
         ValChanged?.Invoke(this, old, Value);
       }
     }
@@ -103,6 +113,8 @@
     {
       if (IsValueOK)
         return true;
+      string reason = !NanOK && Text.IsBlank() ? "blank text is not accepted" : "value is out of range";
+      TraceState(TraceEventType.Warning, $"focus change refused, {reason}");
       MsgDisplay.ShowErrorBriefly(RangeError(Min, Max, Unit));
       return false;
     }
@@ -119,6 +131,40 @@
       return X(StringStrs.RangeErrorFmt, min1.ToS(places), max.ToS(places));
     }
 
+    private static bool IsSameNumber(double a, double b) => (a.IsNaN() && b.IsNaN()) || a.EQ(b);
+
+    /// <summary>
+    /// Writes one trace line followed by the state of this box. The value and the bounds are in
+    /// stored units, not display units. Nothing is formatted when the level is switched off.
+    /// </summary>
+    private void TraceState(TraceEventType level, FormattableString what)
+    {
+      if (!Tracer.Switch.ShouldTrace(level))
+        return;
+      string name = Name.IsBlank() ? "(unnamed)" : Name;
+      string range = FormattableString.Invariant($"value={mfValue} min={Min} max={Max} default={Default}");
+      string setup = FormattableString.Invariant($"scale={mScale} decimals={mnDecimals} unit={mMeasure} nanOK={NanOK}");
+      Tracer.TraceEvent(level, 0, $"{name}: {FormattableString.Invariant(what)} [text=\"{Text}\" {range} {setup}]");
+    }
+
+    /// <summary>
+    /// Reports where the number taken from the text is not simply the number shown: blank text,
+    /// text that does not parse, and a stored number that Value clamps to Min or Max.
+    /// </summary>
+    private void TraceTextRead()
+    {
+      if (Text.IsBlank())
+      {
+        if (!NanOK)
+          TraceState(TraceEventType.Verbose, $"blank text is stored as {mfValue}");
+      }
+      else if (!RA.TryParse(Text, out _))
+        TraceState(TraceEventType.Verbose, $"text is not a plain number, stored as {mfValue}");
+
+      if (!IsSameNumber(mfValue, Value))
+        TraceState(TraceEventType.Verbose, $"stored {mfValue} reads as {Value} because of the bounds");
+    }
+
     protected override void OnTextInput(TextCompositionEventArgs e)
     {
       e.Handled = !IsValid(e.Text);
@@ -150,6 +196,10 @@
         mfValue = NanOK ? double.NaN : defaultVal;
       else
         mfValue = GetValue(Text);
+
+      // Checked here so that the text is not parsed a second time in normal use.
+      if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        TraceTextRead();
       
       if (!oldVal.EQ(mfValue))
         ValChanged?.Invoke(this, oldVal, Value);
@@ -175,13 +225,19 @@
       // Text that contains an operator skips both the parse check and the decimal limit.
       bool hasOperator = Operators.Any(a => res.Contains(a));
 
-      bool valid = RA.TryParse(res, out _) | hasOperator;
+      // Stays null when the input is accepted.
+      string? refusal = null;
       int decimalIdx = res.IndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+      if (!RA.TryParse(res, out _) && !hasOperator)
+        refusal = "is not a number";
       // With 2 decimals, "12.345" gives 6 - 2 = 4 > 3 and is refused, while "12.34" gives 3 and
       // passes.
-      if (decimalIdx != -1 && !hasOperator && res.Length - decimalIdx > (Decimals + 1))
-        valid = false;
-      return valid;
+      else if (decimalIdx != -1 && !hasOperator && res.Length - decimalIdx > (Decimals + 1))
+        refusal = $"has more than {Decimals} characters after the point";
+
+      if (refusal != null)
+        TraceState(TraceEventType.Verbose, $"input \"{input}\" refused, \"{res}\" {refusal}");
+      return refusal == null;
     }
 
     private void UpdateText()
